The feedback panel's view model spells out the same handling once for General and once for Trade. The two stream subscriptions are copies of each other, an arriving item has its tab worked out twice, the newest-first tie-break is repeated in every sort order, and the two clear commands each have their own copy of the same walk over all items. A change to any of these has to be made in several spots and is easy to miss in one. State each rule once. Bound properties, commands, item order, change notifications and threading must stay exactly as they are.

The class serves two tabs that behave alike, and the code says so by repetition. In the constructor, the subscription to `OnAppFeedback` and the one to `OnTradeFeedback` have the same three steps: observe on `RxApp.MainThreadScheduler`, subscribe, call `Add`. Only the stream and the `FeedbackKind` differ. The comment explaining why the main thread matters stands above the first and has to be read as covering the second as well.

`Add` then receives the kind and takes it apart again. It compares `kind` with `FeedbackKind.Trade` once to pick the list and a second time to pick which count property to announce. Those two answers belong together: an item inserted into `TradeFeedbacks` must raise `TradeFeedbackCount`. Nothing ties them beyond two conditions that happen to agree, and if one drifted, the count shown for a tab would probably go stale without any error.

The remedy I prefer is to hold what differs between the tabs as data. A small private record, `FeedbackTab`, carries the kind, the collection and the name of the count property. The constructor builds one for General and one for Trade, and from there on the code is handed a tab and asks it no questions. `Add` inserts into `tab.Items`, sorts that list and raises `tab.CountName`, with no branch left in it.

A lighter option would be a helper that maps a kind to its list. That removes one of the two conditions in `Add` but leaves the other, or needs a second helper with the same condition inside. Passing list and count name as loose arguments would also work, but then every call carries several values that only make sense together. The record keeps them together and stays private, so nothing outside the class can come to depend on it.

For the subscriptions I want one method, `Listen`, that owns the threading step and the registration in `_subscriptions`. The two streams may well carry different notification types; all I can rely on from these lines is that each element has an `Info` that `Add` accepts as a `NotificationInfo`. So `Listen` is generic in the element and takes a function that reads the info. The type argument is inferred from the stream, and the calls stay short.

There is a tempting shorter form: project each stream to its `Info` with `Select` in the constructor and give `Listen` a plain stream of `NotificationInfo`. That would read `Info` before `ObserveOn`, on whatever thread the service publishes from, while today it is read inside the subscriber on the main thread. It is probably harmless, but a tidy-up should not move work between threads, so `getInfo` is called inside the `Subscribe` callback, after the switch.

Order inside the constructor matters a little. A stream that replays its last value could call `Add` as soon as it is subscribed, if the scheduler happens to run the work at once. I therefore build both tabs and assign `_tabs` before the first `Listen`. The collections are safe to hand over at that point, because they are get-only properties with initialisers, and those run before the constructor body. The record holds the same collection instances that the view binds to, not copies.

With `_tabs` in place, `All` can flatten the tabs' items rather than name both lists, and `SortByFeedback` can loop over the tabs. General is first in the array and Trade second, so `All` still yields General items before Trade items, and a new sort order is still applied to General first. `SortBy` is still assigned before any sorting, which it must be since `Sort` reads it.

`Sort` repeats in another way. Three of its four arms end in the same `ThenByDescending` on `Time`, and the fourth is that time order alone. The rule is really that newest comes first, and some orders group on top of that. LINQ's `OrderBy` and `OrderByDescending` are stable, so I can order by time once and apply the chosen key to the result: items with equal keys keep their newest-first order. The default arm is then just the time order itself.

An example under `SortBy.Exchange`: the list holds an item from exchange B at 10:07, one from A at 10:01 and one from A at 10:05. Today the sort compares exchange names first and then times, giving A 10:05, A 10:01, B 10:07. In the new form the time pass gives B 10:07, A 10:05, A 10:01, and the stable pass by exchange name lifts both A items ahead of B without swapping them. The outcome is again A 10:05, A 10:01, B 10:07.

The corner to check is a full tie, where both key and time are equal. At present such items keep the order they have in the list, so one freshly inserted at index 0 stays ahead of its equal. Both passes of the new form are stable, so that still holds. The cost is a second sort when a key other than time is chosen, which I accept for a list of feedback messages, and the reason belongs in a comment because the reliance on stability is not obvious at a glance.

I leave the in-place moves that follow the sorting alone, and I keep the insert at index 0 followed by a sort. Inserting straight at the final position would look neater, but it would change which collection events a bound view receives: today an insert at the front and then moves where needed. That is a change of behaviour, and this work is only about saying things once.

The clear commands point at `MarkAllRead` and `CollapseAll`, two private methods that are the same `foreach` over `All` with a different statement inside. One `ForEachItem` that takes the action replaces both, and each command states its effect where it is created. That also puts the effect directly under the comment that says neither command removes anything, which stays true. `Kind` on the item is a public property the rest of the program can read, so it has to keep its value, and it does, because the tab passes its own kind to the item's constructor.

A test should pin the pairing that used to rest on two matching conditions: push one notification through the trade stream and check that `TradeFeedbacks` gains an item of kind Trade, that a change is raised for `TradeFeedbackCount`, and that none is raised for `GeneralFeedbackCount`; then the mirror case for the app stream. A second should run the exchange example above, with a fully tied pair added, for each sort order. A third should execute both clear commands with items in each list and check that every item is affected and both lists keep their length.

@@ -33,20 +33,34 @@
     /// </summary>
     private readonly CompositeDisposable _subscriptions = new();
 
+    /// <summary>
+    /// What differs between the tabs: the kind their items carry, the list the items go into and
+    /// the name of the count property to announce.
+    /// </summary>
+    private sealed record FeedbackTab(
+        FeedbackKind Kind,
+        ObservableCollection<FeedbackItemViewModel> Items,
+        string CountName);
+
+    /// <summary>
+    /// General first, then Trade.
+    /// </summary>
+    private readonly FeedbackTab[] _tabs;
+
     public FeedbackViewModel(INotificationService notificationService)
     {
-        // ObserveOn the main thread because Add changes collections that the view is bound to.
-        _subscriptions.Add(notificationService.OnAppFeedback
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(n => Add(FeedbackKind.General, n.Info)));
-        _subscriptions.Add(notificationService.OnTradeFeedback
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(n => Add(FeedbackKind.Trade, n.Info)));
+        // The tabs are set before listening starts, since a stream may deliver at once.
+        var general = new FeedbackTab(FeedbackKind.General, GeneralFeedbacks, nameof(GeneralFeedbackCount));
+        var trade = new FeedbackTab(FeedbackKind.Trade, TradeFeedbacks, nameof(TradeFeedbackCount));
+        _tabs = [general, trade];
+
+        Listen(general, notificationService.OnAppFeedback, n => n.Info);
+        Listen(trade, notificationService.OnTradeFeedback, n => n.Info);
 
         // The clear-all command only marks every item read and the clear-selected command
         // collapses every item; neither removes any item.
-        CommandClearAllFeedbacks = new RelayCommand(MarkAllRead);
-        CommandClearSelectedFeedback = new RelayCommand(CollapseAll);
+        CommandClearAllFeedbacks = new RelayCommand(() => ForEachItem(x => x.IsRead = true));
+        CommandClearSelectedFeedback = new RelayCommand(() => ForEachItem(x => x.CollapseAll()));
     }
 
     public ObservableCollection<FeedbackItemViewModel> GeneralFeedbacks { get; } = [];
@@ -70,19 +84,36 @@
 
     public ICommand CommandClearSelectedFeedback { get; }
 
-    private IEnumerable<FeedbackItemViewModel> All => GeneralFeedbacks.Concat(TradeFeedbacks);
+    private IEnumerable<FeedbackItemViewModel> All => _tabs.SelectMany(tab => tab.Items);
 
-    private void Add(FeedbackKind kind, NotificationInfo info)
+    private void ForEachItem(Action<FeedbackItemViewModel> action)
     {
-        var item = new FeedbackItemViewModel(kind, info.Severity, info.Exchange, info.Header, info.Description, info.TimeStamp, null!);
+        foreach (var item in All)
+            action(item);
+    }
+
+    /// <summary>
+    /// Adds what the stream delivers to the given tab until Dispose. The streams need not share
+    /// a notification type, so getInfo reads the part that Add needs.
+    /// </summary>
+    private void Listen<T>(FeedbackTab tab, IObservable<T> feedback, Func<T, NotificationInfo> getInfo)
+    {
+        // ObserveOn the main thread because Add changes collections that the view is bound to.
+        _subscriptions.Add(feedback
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(n => Add(tab, getInfo(n))));
+    }
+
+    private void Add(FeedbackTab tab, NotificationInfo info)
+    {
+        var item = new FeedbackItemViewModel(tab.Kind, info.Severity, info.Exchange, info.Header, info.Description, info.TimeStamp, null!);
         item.UpdateTimeSpan();
 
-        var list = kind == FeedbackKind.Trade ? TradeFeedbacks : GeneralFeedbacks;
         // The new item goes in at index 0 and Sort then moves it; under the default time sort, a
         // newest item stays first.
-        list.Insert(0, item);
-        Sort(list);
-        OnPropertyChanged(kind == FeedbackKind.Trade ? nameof(TradeFeedbackCount) : nameof(GeneralFeedbackCount));
+        tab.Items.Insert(0, item);
+        Sort(tab.Items);
+        OnPropertyChanged(tab.CountName);
     }
 
     [RelayCommand]
@@ -100,20 +131,21 @@
     private void SortByFeedback(SortBy sortBy)
     {
         SortBy = sortBy;
-        Sort(GeneralFeedbacks);
-        Sort(TradeFeedbacks);
+        foreach (var tab in _tabs)
+            Sort(tab.Items);
     }
 
     private void Sort(ObservableCollection<FeedbackItemViewModel> list)
     {
-        // Ties are broken by newest time first; any SortBy not listed falls back to time alone,
-        // newest first.
+        // LINQ sorts are stable, so sorting the time order by another key leaves ties newest
+        // first; any SortBy not listed falls back to time alone.
+        var newestFirst = list.OrderByDescending(x => x.Time);
         var sorted = (SortBy switch
         {
-            SortBy.Severity => list.OrderByDescending(x => x.Severity).ThenByDescending(x => x.Time),
-            SortBy.Exchange => list.OrderBy(x => x.ExchangeName.ToString()).ThenByDescending(x => x.Time),
-            SortBy.MessageType => list.OrderBy(x => x.Header).ThenByDescending(x => x.Time),
-            _ => list.OrderByDescending(x => x.Time)
+            SortBy.Severity => newestFirst.OrderByDescending(x => x.Severity),
+            SortBy.Exchange => newestFirst.OrderBy(x => x.ExchangeName.ToString()),
+            SortBy.MessageType => newestFirst.OrderBy(x => x.Header),
+            _ => newestFirst
         }).ToList();
 
         // Items are moved in place rather than the collection being replaced, so existing
@@ -125,18 +157,6 @@
             if (from != i)
                 list.Move(from, i);
         }
-    }
-
-    private void MarkAllRead()
-    {
-        foreach (var item in All)
-            item.IsRead = true;
-    }
-
-    private void CollapseAll()
-    {
-        foreach (var item in All)
-            item.CollapseAll();
     }
 
     partial void OnSelectedTabChanged(int oldValue, int newValue)
